An analysis entry that starts out as new stays marked as new for its whole life, even after a job exists for it. The only way to get an entry marked as existing is to build a second object, which loses the selection and any bindings on the first. Let an entry become an existing one in place, given its job summary, with bound views notified.

The new-versus-existing flag is decided once. The parameterless constructor marks the entry as new, the job-summary constructor sets IsNewItem to false, and the setter is private, so nothing outside the class can move an entry from one state to the other. The setter is nevertheless written to compare, store and raise a change notification, so the class is ready to announce a transition that it never offers. A screen that creates an entry and then starts a job for it probably has to either swap in another view model or live with a flag that is no longer true.

Making the setter public would be the shortest route, but it would also let a caller flip an existing entry back to new, or clear the flag with no job behind it. I prefer one method, MarkAsExisting, that takes the job summary and only moves in the sensible direction. It mirrors what the job-summary constructor is for, and the setter stays private. Clearing the flag automatically whenever JobSummary is assigned is also tempting, but it would change what callers get today if any of them assign a summary to a new entry, so I leave that assignment alone.

Order matters because bindings react as each property changes. I assign JobSummary first and IsNewItem second, so a handler that responds to the flag turning false can already read the job. The reverse order would briefly present an existing entry whose summary is still missing. The other side of this choice is that a handler for JobSummary still sees IsNewItem as true at that moment, which is the less surprising of the two.

Take an entry made with the parameterless constructor, for which a job summary A then arrives. At present IsNewItem is true and no public member makes it false. With the method, MarkAsExisting(A) leaves JobSummary as A and IsNewItem as false, with a notification for JobSummary and then one for IsNewItem. If A had been assigned beforehand, the equal-value rule described in the header comment means only IsNewItem is announced. On an entry that is already existing, the call simply takes the given summary and the flag stays false without a notification. Passing null throws ArgumentNullException before anything is assigned, because an existing entry without a job is exactly the state I want to avoid; that needs the System namespace imported.

Two comments have to follow: the header says IsNewItem cannot be changed from outside the class, and the setter comment says the flag stays as the constructor set it. Neither holds any longer. A test should pin down the final values, the order of the two notifications, that the summary is readable when the IsNewItem notification fires, and that a null argument leaves a new entry new with no notifications raised.

@@ -3,11 +3,13 @@
  * results, selection flag and the aggregation currently shown. Each setter returns early on an
  * equal value; otherwise it stores the value and raises PropertyChanged through
  * RaisePropertyChanged, so bindings refresh only on real changes. The parameterless constructor
- * marks the entry as new and the job-summary constructor marks it as existing. IsNewItem cannot be
- * changed from outside the class.
+ * marks the entry as new and the job-summary constructor marks it as existing. IsNewItem has no
+ * public setter; MarkAsExisting is the one way to turn a new entry into an existing one, and there
+ * is no way back.
  */
 using PelneRex.Resonance.Analyze;
 using PelneRex.Resonance.ClientJobs;
+using System;
 using System.ComponentModel;
 
 namespace PelneRex.Resonance.Client.Analysis
@@ -47,10 +49,30 @@
             IsNewItem = false;
         }
 
+        /// <summary>
+        /// Turns a new entry into an existing one once there is a job for it. On an entry that is
+        /// already existing, only the job summary is updated.
+        /// </summary>
+        /// <param name="jobSummary">The summary of the job that now backs this entry.</param>
+        public void MarkAsExisting(ClientJobSummary jobSummary)
+        {
+            if (jobSummary == null)
+            {
+                throw new ArgumentNullException(nameof(jobSummary));
+            }
+
+            // The summary goes first, so a listener reacting to IsNewItem can already read the job.
+            JobSummary = jobSummary;
+            IsNewItem = false;
+        }
+
+        /// <summary>
+        /// Whether this entry is new, that is, not yet marked as backed by an existing job.
+        /// </summary>
         public bool IsNewItem
         {
-            // The private setter keeps the new-versus-existing flag as whichever constructor ran
-            // set it.
+            // The setter is private so that the flag only changes through the constructors and
+            // MarkAsExisting.
             get => _isNewItem; private set
             {
                 if (_isNewItem == value)
